When several physical room types have to be entered in a row, the add form gets in the way. Every successful save notifies the view as if the user were finished, just as cancelling does, so the form has to be opened again for each type.

Please offer a second way to save, bindable as `SaveAndNewCommand`, that stores the room type and then leaves a blank form ready for the next one. A failed save must keep what was typed. When an existing type is being edited, it should finish exactly as the ordinary save does. `SaveCommand` and cancelling must behave as they do today.

The form has one way to finish a save. After the service call succeeds, `Save` shows the `Constants.SUCCESS` message and calls `OnNotfityViewEvent(null)`. Cancelling raises the same notification with the same null argument, so from the view's side a successful save always means the user is done. That suits a single entry, but it is clumsy when somebody sets up a property and has a list of room types to type in one after another.

The cause is structural. `Save` does two jobs in one body: it submits the room type, and it decides what the form does next. Because it returns nothing, another action cannot ask whether the submission worked. The early returns after a validation message, after `ERROR0` and after `ERROR2` look the same to a caller as a normal finish. Any second way of saving therefore needs that outcome first.

So I split the submission out of `Save` into a private method, `SubmitRoomType`, that returns a bool. It keeps the body in its present order: check the input, build the `TRRoomType`, call the service, compare the result with the two error constants, show the success message. The three failing exits return false and the end returns true. `Save` then becomes small: it submits, and raises the notification only when the submission succeeded.

I considered leaving `Save` as it is and having the new action call it and then clear the fields. That cannot work, because `Save` would already have raised the notification, and the new action would also clear the form after a failed attempt. Copying the submission into a second method would work today, but the two copies would drift the first time a field is added to the room type.

Another option is a flag the view sets, something like a "keep open" checkbox that `Save` reads. I prefer a separate command. From what I know of the program, the view model is registered with a container-controlled lifetime, so the same instance serves every opening of the form, and a flag left on would silently change what the ordinary save does next time. A command carries its intent with the click and leaves no state behind.

`SaveAndNewCommand` follows the pattern of `SaveCommand` and `CancelCommand`: a `RelayCommand` field created on the first read of the property and reused afterwards. It calls `SaveAndNew`, which is public like `Save`. I use only the one-argument `RelayCommand` constructor, since that is how the commands here are built, and I do not want to rest on a can-execute overload that I would have to check first.

That leaves the question of edit mode, since the command cannot be disabled that way. When `IsAddFlag` is false, "and new" has no obvious meaning. One reading is to save the edit and switch the form into add mode. I reject that, because the room type list screen sets `IsAddFlag` when it opens the form, and flipping it from inside would change a mode another screen believes it owns. Finishing exactly as `Save` does is the least surprising result, so in edit mode the new action submits and raises the notification.

In add mode, a successful submission is followed by clearing the inputs and no notification. I clear everything to null: the title, the code, the capacity, both deposits, the six prices, the two reservation numbers, the remark and the information text. Carrying prices over to the next room type is tempting, but a leftover price that nobody notices is worse than typing it again. The list screen also nulls properties such as `_check_in_num` and `_agreement_price`, so a blank form fits what the program already does.

The clearing goes through the bound properties and not through the backing fields. Assigning the fields directly would leave the old text on the screen, because the bindings would never hear about it, and the user would be looking at values that are no longer there. `IsAddFlag` is deliberately left alone, so the next submission is again an add and, as the header comment says, asks the serial-number service for a new `RoomTypeCode`.

Take an add with the title "Deluxe Twin", a capacity of 2 and a market price of 480, the rest filled in validly, and a service that accepts it. Today the only route is `SaveCommand`: the success message appears, the null notification goes out, and `_room_type_title` still holds "Deluxe Twin". With `SaveAndNewCommand` the same room type is sent and the same message appears, but afterwards `_room_type_title`, `_check_in_num` and `_market_price` are all null and no notification is raised. `SaveCommand` on that input still ends with the notification and the values in place.

Now let the service answer `ERROR2` for the same input. `Save` shows that constant as the message and returns before the notification. Under the new lines `SubmitRoomType` shows the same message and returns false, so `Save` raises nothing and `SaveAndNew` returns before clearing. "Deluxe Twin", 2 and 480 stay in the form to be corrected and sent again. Text returned by `CheckAllInputData` takes the same path, only earlier, before any `TRRoomType` is built.

A quick second click is worth a thought. Once the first click has finished and the inputs are null, a second one goes through `CheckAllInputData` with a blank title, which that check probably refuses, so it should end in a message and not in a duplicate room type. An exception from the service still escapes as it does now, and because clearing comes last, the typed values survive that too.

One consequence has to be checked on the list side. While the user keeps adding, no notification goes out, so the list behind the form probably does not refresh until the user finishes with `SaveCommand` or cancels. Since cancelling raises the same null notification as a successful save, whatever the list does after a save should also happen after a final cancel. The button itself belongs to the view, which still needs a binding to the new command.

Tests should pin the outcomes that matter. In add mode with an accepting service, the new command leaves the inputs null, keeps `IsAddFlag` true and raises no notification. With a failing check or either error constant, the values stay and nothing is raised. In edit mode it raises the notification once and clears nothing. Finally, `SaveCommand` should still raise exactly one notification on success and none on failure, since its body is what moves. The comments that describe when the notification happens move along with the code, so they remain true.

@@ -5,7 +5,9 @@
  * requests a new RoomTypeCode from the serial-number service, and in edit mode it sends the
  * existing _id, both to one update-or-add call. CancelCommand and a successful Save raise the same
  * view notification with a null argument, while validation or service errors only show a message.
- * IsAddFlag, and _id when editing, must be set before Save runs.
+ * SaveAndNewCommand submits in the same way, but in add mode a success blanks the form for the
+ * next room type and raises no notification; in edit mode it finishes exactly as Save does.
+ * IsAddFlag, and _id when editing, must be set before either save runs.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
     {
         private IUnityContainer _unity;
         RelayCommand _savecommand;
+        RelayCommand _saveandnewcommand;
         /// <summary>
         /// Like _savecommand, created lazily on first read of its property and then reused.
         /// </summary>
@@ -109,6 +112,20 @@
                     _savecommand = new RelayCommand(param => Save());
                 }
                 return _savecommand;
+            }
+        }
+        /// <summary>
+        /// 保存并继续新增Command
+        /// </summary>
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                if (_saveandnewcommand == null)
+                {
+                    _saveandnewcommand = new RelayCommand(param => SaveAndNew());
+                }
+                return _saveandnewcommand;
             }
         }
         /// <summary>
@@ -136,6 +153,64 @@
         /// </summary>
         public void Save()
         {
+            if (SubmitRoomType())
+            {
+                // Raised only on success; Cancel raises the same notification.
+                OnNotfityViewEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// 保存并继续新增
+        /// </summary>
+        public void SaveAndNew()
+        {
+            // A failed submission has already shown its message; the typed values are kept.
+            if (!SubmitRoomType())
+            {
+                return;
+            }
+
+            if (!IsAddFlag)
+            {
+                // There is no next entry when editing, so finish as Save does.
+                OnNotfityViewEvent(null);
+                return;
+            }
+
+            ClearInputData();
+        }
+
+        /// <summary>
+        /// 清空输入项
+        /// </summary>
+        private void ClearInputData()
+        {
+            // Goes through the properties so that the bound controls are refreshed. IsAddFlag is
+            // left alone, so the next submission is an add again.
+            _room_type_title = null;
+            _room_type_code = null;
+            _check_in_num = null;
+            _first_deposit = null;
+            _next_deposit = null;
+            _market_price = null;
+            _individual_price = null;
+            _agreement_price = null;
+            _members_price = null;
+            _mediation_price = null;
+            _hours_price = null;
+            _over_reserve_num = null;
+            _reservation = null;
+            _remark = null;
+            _information = null;
+        }
+
+        /// <summary>
+        /// 验证并提交房型
+        /// </summary>
+        /// <returns>true only when the service accepted the room type</returns>
+        private bool SubmitRoomType()
+        {
             //入库验证字符串
             string checkstr = CheckAllInputData();
             // Any text from CheckAllInputData means a rule failed; the message is shown and no
@@ -144,7 +219,7 @@
             {
                 CustomShowMessage.ShowMessage(null,new EventHandlerArgs(){Message=checkstr});
                 
-                return;
+                return false;
             }
             // IsDisable is always sent as 0, in edit mode as well as add mode.
             TRRoomType models = new TRRoomType()
@@ -178,22 +253,21 @@
             }
 
             var result = ServiceConnect.RoomConnect.UpdateorAddRRoomType(models);
-            // Each error constant is shown as the message itself and ends Save before the success
-            // message and the notification.
+            // Each error constant is shown as the message itself and returns false before the
+            // success message, so the caller neither notifies the view nor clears the form.
             if (result.Equals(Common.Constants.ERROR0))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.ERROR0 });
-                return;
+                return false;
             }
 
             if (result.Equals(Common.Constants.ERROR2))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.ERROR2 });
-                return;
+                return false;
             }
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.SUCCESS });
-            // Raised only on success; Cancel raises the same notification.
-            OnNotfityViewEvent(null);
+            return true;
         }
 
         /// <summary>
